Names read from level and intel strings are turned into enums in three places, each repeating the enum type twice, once in the cast and once in typeof. I want one shared way to do this so the two cannot drift apart, with unknown names still failing exactly as they do now.

The builder turns strings into enums in three places. A level's Intel entries become CharacterName values for the start controller. The s_intel triples become CharacterName values for the intel popup. The tutorial's "EVENT:hint" steps become GameEventType values. Each site writes the same cast-around-Enum.Parse pattern, (Name)Enum.Parse(typeof(Name), …), and names the target type twice. Nothing ties the cast to the typeof argument. If they were ever mismatched, the code would still compile and would only fail, or quietly produce the wrong value, at run time. One comment also talks about Enum.Parse specifically, as though its site handled parsing on its own.

I want one small generic helper, Parse<T>, constrained to struct, that returns (T)Enum.Parse(typeof(T), p_name). Then the type appears once, as the type argument. I considered a helper just for CharacterName, since two of the three sites use it. That would leave the GameEventType site repeating the pattern, though, and the generic version costs nothing extra. I keep Enum.Parse underneath, rather than switching to a try-style parse, because the file deliberately relies on a bad name throwing and stopping the build. That behaviour has to stay: an unknown name still raises ArgumentException, and a name that differs only in case is still rejected, as it is today. In Build, the Intel conversion can pass Parse<Name> straight to Array.ConvertAll as the converter, which also drops the lambda.

Some examples, the same under the present lines and the new ones. "EnemyMelee" gives Name.EnemyMelee. The tutorial step "TowerRepaired:…" gives GameEventType.TowerRepaired. An Intel entry such as "Golem", which is not a CharacterName, throws ArgumentException during Build, whether it is parsed inline as now or through the helper.

The only comment that needs mending is the one above the Intel conversion in Build, which names Enum.Parse. The other comments only say that an unknown name throws, which stays true. Callers that find levels by scene and count Intel entries are unaffected, because LevelData's contents do not change. A test should check that every level's Intel entries and every tutorial step still parse, and that a bogus name still throws.

@@ -325,9 +325,9 @@
         gameStart._inputController = input;
         gameStart.HudAnchor = hud.gameObject;
         gameStart.CameraPathIntro = intro;
-        // Enum.Parse throws on an Intel entry that is not a CharacterName, which stops the whole
+        // Parse throws on an Intel entry that is not a CharacterName, which stops the whole
         // build.
-        gameStart.PopupDescriptions = Array.ConvertAll(p_level.Intel, p_name => (Name)Enum.Parse(typeof(Name), p_name));
+        gameStart.PopupDescriptions = Array.ConvertAll(p_level.Intel, Parse<Name>);
         EndGameController endGame = Ui.Add<EndGameController>("EndGame");
         endGame.Hud = hud.gameObject;
         endGame.Menu = menu.gameObject;
@@ -377,10 +377,16 @@
             // for; an unknown name throws.
             string[] parts = p_step.Split(':');
             TutorialStep step = Ui.Label(parts[0], block.transform, parts[1]).gameObject.AddComponent<TutorialStep>();
-            step.CompleteOn = (GameEventType)Enum.Parse(typeof(GameEventType), parts[0]);
+            step.CompleteOn = Parse<GameEventType>(parts[0]);
             return step;
         }).ToList();
         return block;
+    }
+
+    /// <summary>The value of the enum T named p_name; an unknown name throws ArgumentException.</summary>
+    private static T Parse<T>(string p_name) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), p_name);
     }
 
     /// <summary>
@@ -482,7 +488,7 @@
             intel.Descriptions = new PopupDescription.PopupDescriptionInfo[s_intel.Length / 3];
             for (int i = 0; i < intel.Descriptions.Length; i++)
             {
-                Name who = (Name)Enum.Parse(typeof(Name), s_intel[3 * i]);
+                Name who = Parse<Name>(s_intel[3 * i]);
                 Character enemy = Prefabs.Of(who).GetComponent<Character>();
                 // Bosses are built without a basic attack, so they show the first attack of their
                 // first phase, the 12-damage shot.
